Dragging a sticker on the board feels broken at the border of the work area. As soon as the pointer crosses the limit, the sticker freezes where it was, even along the edge, and loses its raised depth, so it can end up behind other stickers when dropped. A quick release can even leave it outside. A dragged sticker should follow the pointer along the border, stay on top, and always land inside the area. One already resting beyond the limit should come to the nearest allowed point when picked up. The unused red stop marker should go.

The drag step in `UpdateThis` works by trial and undo. Each frame it stores the current position in `dragPosPrev`, puts the sticker under the pointer, and then asks whether the centre of the clickable collider is still inside the work area bounds. If it is not, the whole step is taken back. The limit itself is sensible; the way it is enforced is what makes the border feel wrong.

The first fault is that the undo covers both axes. Crossing the right edge also cancels the vertical part of the movement, so a learner who drags up along the edge with the pointer slightly outside sees the sticker stand still. It also stops wherever the last accepted frame left it, so a fast pointer leaves it well short of the edge and a slow one takes it almost there.

The second fault is depth. Before computing the correction, the code sets `dragPosPrev.z` to 0, while the attempted position carries `dragPosZ`. Subtracting the correction therefore yields the old x and y with a world z of 0, not the lifted depth. On grab, `dragPosZ` is set to `defZpos - SC.padding * 2` precisely so that the sticker stays nearest the camera, and one rejected step throws that away.

That depth matters again on release. The items are sorted by local z, farthest first, and the comment there relies on the dragged one still being at its lifted depth. If the resting depth is negative, which it probably is, a sticker released at the border sorts as farther away than its neighbours and is pushed back behind them, although it was the last one touched.

The third fault is the drop position. Release takes the current pointer, subtracts the correction from the previous frame and adds the grab offset, with no bounds check afterwards. If the pointer moved between those two frames, the extra movement goes straight into the final position, which can lie outside the area.

Some numbers make this concrete. Take bounds of -4.5 to 4.5 in x and -3 to 3 in y, a resting depth of -1, padding of 0.5, a sticker at (4, 0) whose shape is centred on it, and a pointer that grabs it exactly there. The lifted depth is -2. Now the pointer moves to (5, 1). Assuming the collider bounds follow the transform at once, the present lines reject the step with a correction of (1, 1, -2) and leave the sticker at (4, 0, 0). Limiting each axis separately gives (4.5, 1, -2) instead: at the edge, following the pointer vertically, still lifted.

Continue with a release in the next frame with the pointer at (7, 1). The present lines compute (7, 1) minus (1, 1) and drop the sticker at (6, 0), which is 1.5 beyond the right limit. With the limit applied to the drop as well, it lands at (4.5, 1) with the resting depth of -1. If there are four stickers and the other three rest at -1, the one dragged at depth 0 is also listed first today and gets the farthest step, `defZpos + 1.5`; with the lifted depth kept, it is listed last and ends up in front.

So I want one calculation that both the drag and the drop use: take the pointer plus the grab offset, clamp the resulting centre of the clickable shape to the area on each axis, and return the item position with whatever depth the caller asks for. I call it `GetDragPosition`. The drag passes `dragPosZ` and the drop passes `defZpos`, so neither depth depends on what happened in an earlier frame, and `diff` and `dragPosPrev` have no purpose left.

I considered keeping the undo and retrying it once per axis. That would restore the sliding, but the sticker would still stop short of the edge by a distance that depends on pointer speed, and the drop would still need its own correction. Clamping has no memory between frames, which is the property I am after.

The clamp has to act on the centre of the clickable shape, not on the item's own position, because that is the rule the present test applies and the two points need not coincide. I measure the offset between them once, on grab, as `centreShift`. Measuring once also avoids asking for collider bounds right after moving the transform, which may lag behind depending on the physics settings. The price is that if an animation reshapes the clickable outline during a drag, the limit follows the outline as it was at grab time. For a drag that lasts a moment, I accept that.

The `isStop` machinery can go along with this. Nothing ever sets `isStop` to true: the drag step sets it to false each frame and then immediately tests it. The branch that sizes and positions the red `stopSpr`, and the one that tweens the sticker back on release, are therefore unreachable. The sprite is still created and hidden on every board. Leaving it beside a new limit would suggest a second rule that does not exist. `DOKill` on grab stays, since another tween could still be acting on the item, but its comment must stop talking about a return tween.

`startPosition` on the item is still worth maintaining, because code elsewhere may probably read it. Today it ends each drag frame as the flattened x and y of the accepted position, and that stays so. The extra assignment guarded by `!isStop` during grab is redundant, as the drag step runs in the same frame and writes the value again.

One edge case changes visibly. The 2D area is only 90% of the work area's width, so a narrow sticker could rest with its centre already past the limit, either from the layout or from a stored arrangement. Today it refuses to move until the pointer brings it inside. With the clamp it steps to the nearest allowed point as soon as it is picked up, even by a plain tap. That seems the better behaviour, and it touches only the sticker being held. The calls into this class from the home, lesson and main screens use its static members only, so the drag is no concern of theirs.

A play-mode test should pin down the two-step example above: the sticker at (4.5, 1) with the lifted depth while the pointer is at (5, 1), then inside the area at the resting depth after a release at (7, 1). It should also cover a corner, where both axes are limited, a shape whose centre is offset from its item, and a drag that never leaves the area, which must land where the pointer puts it. A last check is that the most recently dropped sticker is nearest the camera after a release at the border.

@@ -34,10 +34,6 @@
     public class StickersScene : TaskChooseAnswersImagesScript 
     {
         BoxCollider2D workAreaColl2d;
-        /// <summary>
-        /// Red square created hidden; it is only shown or hidden through the isStop branches.
-        /// </summary>
-        SunSprite stopSpr;
         Vector2 workAreaSize;
         /// <summary>
         /// Static so that the index chosen in GetStickerImageFromStickersScene is still there when
@@ -66,19 +62,17 @@
         /// grab.
         /// </summary>
         Vector2 deltaPos;
-        bool isStop;
+        /// <summary>
+        /// Offset from the dragged item's position to the centre of its clickable shape, measured
+        /// on grab; that centre is what has to stay inside the work area.
+        /// </summary>
+        Vector2 centreShift;
         /// <summary>
         /// Positions in lessonIdxs whose sticker is unlocked; filled in SetOnStart and read by
         /// OnAfterLoadResult.
         /// </summary>
         List<int> visibleAnswersIdxs = new List<int>();
 
-        /// <summary>
-        /// Last frame's correction when a drag step was undone for leaving the work area; release
-        /// subtracts it again.
-        /// </summary>
-        Vector3 diff = Vector3.zero;   
-        Vector3 dragPosPrev = Vector3.zero;
         /// <summary>
         /// Finds which earlier series entry matches the given lesson, loads the board lesson, and
         /// if its answer at that position has a fallback texture, shows the sticker in a dialog.
@@ -225,12 +219,6 @@
             // Width is cut to 90%, which keeps dragged items a little away from the side edges.
             workAreaColl2d.size = new Vector2(workAreaSize.x * 0.9f, workAreaSize.y);            
 
-            // The square's alpha is taken from PERCENT_WIDTH_TO_MOVE_IN.
-            stopSpr = SunSprite.CreateSpriteFromTexture("stopSpr", oWorkArea.transform, Vector2.one * SC.padding * 4, TaskUtils.CreateTexture2x2
-                                                        (new Color(1f, 0f, 0f, PERCENT_WIDTH_TO_MOVE_IN)), false, false, 0f, 0f, TaskUtils.Anchor
-                                                        .MiddleCenter, "");
-            stopSpr.transform.localPosition = new Vector3(0f, 0f, SC.padding);
-            stopSpr.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -415,7 +403,7 @@
                 {
                     dragTrfm = hit.collider.transform.parent.parent; 
 
-                    // Stops any running return tween before the item is taken again.
+                    // Stops any tween still acting on the item before it is taken.
                     dragTrfm.DOKill();
                     itemScrt = dragTrfm.GetComponent<ItemAnim>();
                     // Locked stickers cannot be picked up.
@@ -433,10 +421,9 @@
                     // resting items.
                     dragPosZ = defZpos - SC.padding * 2;
                     SC.soundControl.PlayNewAudioOnce(SC.soundControl.buttonClickDown);
-                    if (!isStop) 
-                    {
-                        itemScrt.startPosition = (Vector2)dragTrfm.position;
-                    }
+                    // Measured before the item moves, so the limits do not depend on when the
+                    // collider catches up with its transform.
+                    centreShift = hit.collider.bounds.center - dragTrfm.position;
                 }
             }
             else if (InputS.GetMouseButtonUp(0) && dragTrfm != null) 
@@ -448,26 +435,10 @@
                 // Items are ordered farthest first by their z before the drop; the dragged item is
                 // still at its lifted depth here.
                 listA = listA.OrderByDescending(x => x.transform.localPosition.z).ToList();
-                // Subtracting diff undoes the last step if that step had left the work area.
-                var pos = posDrag - diff;
-                pos.z = defZpos;
-                dragTrfm.position = pos + (Vector3)deltaPos;
-                if (isStop) 
-                {
-                    if (stopSpr.gameObject.activeSelf) 
-                    {
-                        stopSpr.gameObject.SetActive(false);
-                    }
-                    var sp = itemScrt.startPosition;
-                    sp.z = defZpos;
-                    itemScrt.startPosition = sp;
-                    dragTrfm.DOMove(itemScrt.startPosition, 0.2f).OnComplete(() => {});
-                    
-                }
-                else 
-                {
-                    itemScrt.startPosition = (Vector2)dragTrfm.position;
-                }
+                // The drop obeys the same limits as the drag, even if the pointer has moved since
+                // the last frame.
+                dragTrfm.position = GetDragPosition(defZpos);
+                itemScrt.startPosition = (Vector2)dragTrfm.position;
                 float dZ = defZpos;
                 // The last, nearest entry keeps defZpos and the others move back 0.5 per step in
                 // list order. With 4 items, entries 2, 1 and 0 get defZpos + 0.5, + 1.0 and + 1.5,
@@ -484,54 +455,24 @@
             }
             if(dragTrfm != null) 
             {                
-                // Each frame starts with no correction; it is set again below only if this step
-                // leaves the area.
-                diff = Vector3.zero;
-                dragPosPrev = dragTrfm.position;
-                dragTrfm.position = new Vector3(posDrag.x, posDrag.y, dragPosZ) + (Vector3)deltaPos;                
-                isStop = false;
-                if (stopSpr.gameObject.activeSelf) 
-                {
-                    stopSpr.gameObject.SetActive(false);
-                }
-
-                var workAreaBB = workAreaColl2d.bounds;
-                // Centres are flattened to z = 0 so the containment test is purely 2D.
-                workAreaBB.center = new Vector3(workAreaBB.center.x, workAreaBB.center.y, 0);
-                var btnBB = itemScrt.collider2d.bounds;
-                btnBB.center = new Vector3(btnBB.center.x, btnBB.center.y, 0);
-
-                if(isStop) 
-                {
-                    stopSpr.Size = btnBB.size;
-                    Vector3 posSp = btnBB.center;
-                    posSp.z = itemScrt.transform.position.z - SC.padding;
-                    stopSpr.transform.position = posSp;
-                }
-                else 
-                {
-                    Vector3 pos = dragTrfm.position;
-                    // If the item's clickable centre left the area, the move is undone by
-                    // subtracting this frame's displacement from the position.
-                    if (workAreaBB.Contains(btnBB.center))
-                    {
-                        if (stopSpr.gameObject.activeSelf) 
-                        {
-                            stopSpr.gameObject.SetActive(false);
-                        }
-                    }
-                    else 
-                    {
-                        dragPosPrev.z = 0;
-                        diff = pos - dragPosPrev;
-                        pos -= diff;
-                        dragTrfm.position = pos;
-                    }
-                    // Keeps the start position in step with the last accepted drag position.
-                    itemScrt.startPosition = (Vector2)pos;
-                }
-
-            }
+                dragTrfm.position = GetDragPosition(dragPosZ);
+                // Keeps the start position in step with the current drag position.
+                itemScrt.startPosition = (Vector2)dragTrfm.position;
+            }
+        }
+
+        /// <summary>
+        /// World position of the dragged item for the current pointer, at the given depth. The
+        /// centre of its clickable shape is limited to the work area on each axis separately, so
+        /// the item slides along an edge that the pointer has crossed.
+        /// </summary>
+        Vector3 GetDragPosition(float posZ) 
+        {
+            var workAreaBB = workAreaColl2d.bounds;
+            Vector2 centre = (Vector2)posDrag + deltaPos + centreShift;
+            centre.x = Mathf.Clamp(centre.x, workAreaBB.min.x, workAreaBB.max.x);
+            centre.y = Mathf.Clamp(centre.y, workAreaBB.min.y, workAreaBB.max.y);
+            return new Vector3(centre.x - centreShift.x, centre.y - centreShift.y, posZ);
         }
 
 
